Exporting the same establishment, year and period a second time destroys the archive already in the export directory before the new one is built. If the build then fails, the user has neither the new archive nor the old one.

Add an option, off by default, to keep the previous archive. When it is on, the earlier file should be set aside under a predictable name that callers can read, put back if generation fails, and left beside the new archive if it succeeds. If it cannot be put back, the error should say where it is. With the option off, exports behave as today.

GenereExport starts by checking whether a file exists at sNomExp and, if so, deletes it. Only then does it enter the try block, where it fills the base fields and, as the header comment says, calls construitArchive. Anything that fails inside that block is caught and rethrown as an OException with a message starting with "Exportation.Genere()". By then the previous archive is already gone, and nothing in the catch can bring it back.

This happens in normal use because the path depends only on the configured directory and the export name. Callers pass strings such as "123456789.2024.3" to MajParam, and the resulting name ends with 123456789_2024_3.zip. Running the same period again therefore always lands on the same file. Replacing that file is a sensible default, but losing it because the replacement could not be built is a poor outcome for someone who only wanted to refresh an export.

I make this opt-in through a boolean property, ConserverPrecedente, which is false unless set. Keeping an extra file in the export directory is a visible effect, and something else probably reads that directory, so existing callers should not find new files there without asking. With the property left false, the new helper LibereEmplacement performs the same existence check and the same File.Delete at the same point, still before the try, so an I/O error there still reaches the caller unwrapped.

One alternative is to build into a temporary path and swap the result in afterwards. That looks cleaner, but callers call GenereExport and then AjoutExport to add files, so the archive is probably not complete when GenereExport returns, and the base class presumably keeps using the path it was given. Swapping underneath it would be risky. Moving the old file out of the way first leaves the path given to the base class exactly as it is now. A timestamped export name is no better, because callers rely on sNomExp being predictable.

The set-aside name is sNomExp followed by ".bak", exposed as the read-only property sNomPrecedente. Appending to the full name, instead of replacing the extension, means the file no longer ends in .zip, so it should not be taken for a current export. The property returns an empty string when sNomExp is empty, so a caller never receives a bare ".bak" that looks like a real path.

Take DirExp "D" and the parameters "123456789.2024.3", with an archive already at D\123456789_2024_3.zip. Today that file is deleted, and if the block then throws, no earlier archive remains in D. With the option on, it is first moved to D\123456789_2024_3.zip.bak. If the build throws, it is moved back to D\123456789_2024_3.zip and the OException carries the same text as today. If the build succeeds, the new zip and the .bak sit side by side. With no archive there at the start, the helper returns false and the catch has nothing to restore.

File.Move refuses to overwrite, which matters in both directions. When setting aside, any older .bak must be deleted first, so only one previous archive is ever kept. When restoring, a failed build may have left an incomplete zip at the export path, so that goes first. File.Delete does not complain about a missing file, so neither call needs its own existence check. The limit of a single level is that if adding files fails after GenereExport has returned, the .bak still holds the good archive, but another run would replace it with the incomplete one. I accept that, since keeping a history is a different feature.

Restoring can itself fail, most plausibly because the half-built file is still held open. An exception thrown from inside the catch would replace the original error, which is the one the user needs. RestaurePrecedente therefore catches its own failure and returns text to append to the message, naming the .bak path and the reason. On success it returns an empty string, so the message does not change. The cause passed to OException is left alone.

Two comments have to follow the code. The one above the deletion says an existing file is removed, which becomes only half true, so it has to cover both outcomes while still noting that errors there are not wrapped. The header describes the export sequence and should mention the option, since it decides what happens to a file the user already has.

A test should pin down four cases: the option off with an existing archive, where no .bak appears; the option on with a successful build, where the .bak holds the old bytes; the option on with a second successful run, where the .bak holds the first run's result; and the option on with a build that throws, where the old bytes are back at sNomExp and no .bak remains. Leaving OConfCurr without a usable software name may be a way to provoke that last failure, but that still has to be checked. A file locked at the export path during a build that then throws would exercise the appended message.

@@ -4,7 +4,8 @@
  * finess, year and period and derives the export name, which sNomExp turns into a zip path under
  * the configured export directory. GenereExport then copies these values and fixed metadata into
  * the base fields and calls construitArchive. So OConfCurr and MajParam must be set before
- * GenereExport.
+ * GenereExport. An archive already at the zip path is deleted first, unless ConserverPrecedente
+ * is set: it is then kept under sNomPrecedente and put back if the generation fails.
  */
 using System;
 using GestionArchivePop;
@@ -26,6 +27,7 @@
 		private string _sSignatureArchiveLamda;
 		private string _snomArchiveLamda;
 		private bool? _LamdaCoche;
+		private bool _ConserverPrecedente;
 
 		public Configuration.Config OConfCurr{
 			get{return MyConfig;}
@@ -50,6 +52,23 @@
 			    return string.Empty;
 		    return MyConfig.DirExp+"\\"+NomExp+".zip";
 		    }
+		}
+		/// <summary>
+		/// Chemin sous lequel l'archive précédente est mise de côté, vide tant que sNomExp l'est.
+		/// </summary>
+		public string sNomPrecedente{
+		    get{
+			if(string.IsNullOrEmpty(sNomExp))
+			    return string.Empty;
+		    return sNomExp+".bak";
+		    }
+		}
+		/// <summary>
+		/// Indique si l'archive déjà présente est conservée lors d'un nouvel export (faux par défaut).
+		/// </summary>
+		public bool ConserverPrecedente{
+		    get{return _ConserverPrecedente;}
+		    set{_ConserverPrecedente=value;}
 		}
 		public string sSignatureArchiveLamda{
 		    get{return _sSignatureArchiveLamda;}
@@ -98,14 +117,49 @@
 		NomExp = sFiness+"_"+sAnnee+"_"+sPeriode;
 	    }
         /// <summary>
+        /// Libère le chemin de l'export en supprimant ou en mettant de côté l'archive présente.
+        /// </summary>
+        /// <returns>Vrai si une archive a été mise de côté.</returns>
+        private bool LibereEmplacement()
+        {
+            if (!File.Exists(this.sNomExp))
+                return false;
+            if (!_ConserverPrecedente)
+            {
+                File.Delete(this.sNomExp);
+                return false;
+            }
+            // File.Move does not overwrite, so only one previous archive is kept.
+            File.Delete(this.sNomPrecedente);
+            File.Move(this.sNomExp, this.sNomPrecedente);
+            return true;
+        }
+        /// <summary>
+        /// Remet en place l'archive mise de côté.
+        /// </summary>
+        /// <returns>Texte à ajouter au message d'erreur, vide si la remise en place a réussi.</returns>
+        private string RestaurePrecedente()
+        {
+            try
+            {
+                // A failed build may leave an incomplete file at the export path.
+                File.Delete(this.sNomExp);
+                File.Move(this.sNomPrecedente, this.sNomExp);
+                return String.Empty;
+            }
+            catch (Exception e)
+            {
+                return Environment.NewLine + "Archive précédente conservée sous " + this.sNomPrecedente + " : " + e.Message;
+            }
+        }
+        /// <summary>
         /// Permet de générer un export dans l'archive ePOP3.0 en cours.
         /// </summary>
         public void GenereExport()
         {
-            // Runs outside the try, so an existing file at that path is removed first and any I/O
-            // error here is not wrapped.
-            if (File.Exists(this.sNomExp))
-                File.Delete(this.sNomExp);
+            // Runs outside the try, so an existing file at that path is removed or set aside first
+            // and any I/O error here is not wrapped.
+            bool bMiseDeCote = LibereEmplacement();
             try
             {
                 base.Finess = sFiness;
@@ -129,6 +183,8 @@
             catch (Exception e)
             {
                 String sMsgErr = "Exportation.Genere()" + Environment.NewLine + e.Message;
+                if (bMiseDeCote)
+                    sMsgErr += RestaurePrecedente();
                 // The new exception carries e's message in its text and e's inner exception as its
                 // cause.
                 throw new OException(sMsgErr, e.InnerException);
